When a car record fails to read because required data is missing, the exception carries only the INVALID_DATA code. It does not say which of the five fields was at fault, or whether the field never came or came with the wrong wire type. The text form of a car is no more help, because its upgrades print as an array type name. Make the failure name every field that could not be read and why, and make the text form show the actual upgrade grades. The exception type, its code and which records are accepted must stay the same.

At the end of Read there are five checks in a row, and each throws a TProtocolException built from INVALID_DATA alone. All five throws are identical, so whoever catches one cannot tell model from upgrades except by a line number, and a release build may not offer even that. The first failing check also hides the rest: a record lacking three fields looks exactly like a record lacking one.

A second distinction gets lost earlier. In the switch, a field whose id is 1 but whose type is not TType.String goes to TProtocolUtil.Skip, and isset_model stays false. By the time the checks run, a field that was never sent and a field that was sent with another type look the same. Those two point to different faults: the first suggests a sender that leaves something out, the second a disagreement about the schema. I want the message to keep them apart.

The information is available at the top of the loop, where field.ID and field.Type are both known. I can note the type there in a small array indexed by field id, before the switch runs. The alternative is to record the mismatch in each else branch, but that touches every case and repeats the same bookkeeping. The array needs no separate marker for absence: its elements default to TType.Stop, which is zero in Thrift, and the loop ends on Stop, so no real field can leave that value behind. Ids outside 1 to 5 have to be ignored, because an unknown field from a newer sender must not run off the array.

The isset flags remain the authority on whether a field was read. If a field comes twice, once with the wrong type and once with the right one, its flag is true in either order and nothing is reported, which matches what is accepted now. The recorded type is consulted only when the flag is false, and then any value other than Stop must be a wrong type. If a field comes twice with two wrong types, the later one is named, which is good enough for a diagnostic.

Take a record where nitro never arrives and upgrades arrives as a list. Today the nitro check throws with the bare code, and upgrades is never mentioned. With the new lines the same exception type and code carry the text "SCar required fields not read: nitro (absent), upgrades (expected String, arrived as List)". I collect the problems in field order and throw once, still after ReadStructEnd, so the stream position and the properties already filled are as they are now on failure.

The text form has the matching gap. Appending Upgrades goes through the object overload, so a car with grades 2, 1, 0 ends in "Upgrades: System.Byte[])". I print the grades in decimal instead, giving "Upgrades: [2,1,0])". Decimal reads better than the hex that BitConverter would give, and keeping the zeros shows where each category ends. A null array prints nothing after the label today, and I keep that, so null and an empty array, which becomes "[]", can be told apart.

Callers do not need to change. SProfile calls Read on each car element, and OnlineLadder builds cars through the five-argument constructor; neither signature moves. The message cannot say which car in a profile was bad, since Read knows nothing of its position, and that would belong to the caller. Code that parses the old text form is unlikely, but a quick search is worthwhile. The header comment describes the failure, so it should mention what the message now holds.

A test should feed Read a record with one field absent and another mistyped, then check that both names and both reasons appear and that the type is still INVALID_DATA. It should also send an unknown id such as 9 alongside five good fields and expect success, and send a field first mistyped and then correct and expect no exception. For the text form, three cases are enough: some grades, an empty array and null.

@@ -4,7 +4,8 @@
  * message types beside it, it has plain auto-properties and no __isset struct, so Write and
  * ToString always include every field. Read tracks which fields arrived in local flags. Only after
  * the whole struct is consumed does it throw TProtocolException with INVALID_DATA if any field is
- * missing.
+ * missing. The exception message names every such field and says whether it was absent or arrived
+ * with the wrong wire type.
  */
 using System;
 using System.Text;
@@ -52,9 +53,13 @@
       bool isset_turbo = false;
       bool isset_nitro = false;
       bool isset_upgrades = false;
+      // Wire type seen for each field id, used only to explain a failure. Stop means the field
+      // never arrived, since the loop below ends on Stop and so never records it.
+      TType[] arrived = new TType[6];
       iprot.ReadStructBegin();
       for (TField field = iprot.ReadFieldBegin(); field.Type != TType.Stop; field = iprot.ReadFieldBegin())
       {
+        if (field.ID > 0 && field.ID < arrived.Length) { arrived[field.ID] = field.Type; }
         switch (field.ID)
         {
           case 1:
@@ -81,16 +86,25 @@
       iprot.ReadStructEnd();
       // The checks run after ReadStructEnd, so on failure the stream is already past this struct
       // and the properties hold whichever fields did arrive.
-      if (!isset_model)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_raceMod)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_turbo)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_nitro)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_upgrades)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+      List<string> problems = new List<string>();
+      if (!isset_model) { problems.Add(DescribeProblem("model", TType.String, arrived[1])); }
+      if (!isset_raceMod) { problems.Add(DescribeProblem("raceMod", TType.Bool, arrived[2])); }
+      if (!isset_turbo) { problems.Add(DescribeProblem("turbo", TType.Bool, arrived[3])); }
+      if (!isset_nitro) { problems.Add(DescribeProblem("nitro", TType.Bool, arrived[4])); }
+      if (!isset_upgrades) { problems.Add(DescribeProblem("upgrades", TType.String, arrived[5])); }
+      if (problems.Count > 0)
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "SCar required fields not read: " + string.Join(", ", problems.ToArray()));
+    }
+
+    /// <summary>
+    /// Says why a required field was not read: it never arrived, or it had the wrong wire type.
+    /// </summary>
+    private static string DescribeProblem(string name, TType expected, TType arrived)
+    {
+      if (arrived == TType.Stop)
+        return name + " (absent)";
+      return name + " (expected " + expected + ", arrived as " + arrived + ")";
     }
 
     public void Write(TProtocol oprot) {
@@ -120,8 +134,14 @@
       if(!__first) { __sb.Append(", "); } __first = false; __sb.Append("RaceMod: "); __sb.Append(RaceMod);
       if(!__first) { __sb.Append(", "); } __first = false; __sb.Append("Turbo: "); __sb.Append(Turbo);
       if(!__first) { __sb.Append(", "); } __first = false; __sb.Append("Nitro: "); __sb.Append(Nitro);
-      // Upgrades appears as the byte array's type name, not its grades.
-      if(!__first) { __sb.Append(", "); } __first = false; __sb.Append("Upgrades: "); __sb.Append(Upgrades);
+      // Upgrades lists its grades in order, including the 0 that ends each category. A null array
+      // prints nothing, an empty one prints [].
+      if(!__first) { __sb.Append(", "); } __first = false; __sb.Append("Upgrades: ");
+      if (Upgrades != null) {
+        __sb.Append("[");
+        __sb.Append(string.Join(",", Array.ConvertAll(Upgrades, grade => grade.ToString())));
+        __sb.Append("]");
+      }
       __sb.Append(")");
       return __sb.ToString();
     }
